The question counter can disagree with itself after it has been hidden. When its GameObject is deactivated and shown again, the text still gives the right number, but the Animator is back at its default question count and animates for the wrong amount. The same happens when the count is updated while the counter is hidden: the text changes and the Animator never learns of it. After the counter reappears, its animation should match the last count it was given, without waiting for another update. Text, warning behaviour and existing calls should stay as they are.

SetRemainingQuestions pushes the count into two places that remember it differently. The Text component keeps its string for as long as the object lives, whether or not it is active. The Animator does not: with Unity's default settings, deactivating the GameObject clears the controller's state, and its parameters fall back to the defaults stored in the controller. The view hands QuestionCount to the Animator once per call and keeps no copy, so after a hide and show nothing can restore it.

The second half of the problem is a call that arrives while the counter is hidden. QuestionCounterViewComponent holds a reference to the view, so a system can probably still reach it when its GameObject is inactive. In that situation SetInteger has no running controller to write to, Unity typically logs a warning, and the value is lost. The text assignment right after it works normally, and that is how the two halves drift apart.

Take a visible counter that receives SetRemainingQuestions(2, 10). The text reads "2" and QuestionCount is 2. Now the object is deactivated and activated again. Under the present lines the text still reads "2", but QuestionCount is whatever the controller defaults to, which is 0 if nobody changed it in the asset. With the count remembered and handed over on enable, QuestionCount is 2 again as soon as the object returns. For a hidden counter that receives SetRemainingQuestions(5, 10), today the text becomes "5" and the integer is dropped; afterwards the 5 waits in the view and reaches the Animator when the counter is shown.

The Animator does have an option to keep its controller state across deactivation, and switching that on would be shorter. It only solves the first case, though: a count that arrives while the object is inactive would still go missing, and the Animator would come back with a stale number instead of a default one. It would also preserve the whole state machine, which changes how the counter's animation restarts, and I have no reason to alter that. Remembering one integer in the view covers both cases and touches nothing but the parameter this class already owns.

The remembered value has to tell "no count yet" apart from a real count, because 0 is a legitimate number of remaining questions. A nullable int does that without a second flag. It matters on the very first activation: Unity calls OnEnable before Start, at which point the animator reference is not set. No count has been stored by then either, so the hand-over returns early and startup stays as it is. The existing rule that Start comes before SetRemainingQuestions still holds.

I want a single place that writes the integer, used both by SetRemainingQuestions and by OnEnable, so the two paths cannot diverge. It checks gameObject.activeInHierarchy and not the enabled state of this component. If only the script is disabled while the object is active, the Animator is still running and should receive the count immediately, just as it does now. The hierarchy check also covers a parent panel being switched off, which is likely the more common way for a counter to disappear.

Nothing changes for callers. The signature of SetRemainingQuestions, its parameter names and the text it writes remain, and so does the rule noted beside it that the warning shows for 1, 2 or 3. The one visible difference beyond the corrected animation is that an update to a hidden counter no longer pokes an inactive Animator. The header comment should mention the re-application, since otherwise the stored count looks redundant.

A play mode test should pin down three things: a count set while visible survives a deactivate and activate cycle, a count set while inactive shows up in QuestionCount after activation, and activating a fresh counter that never got a count raises no exception. The controller used there needs a default that differs from the tested counts, or the first check would pass by accident. It is also worth including a count of 0 with a non-zero default, to prove that 0 is treated as a value and not as absence.

@@ -2,7 +2,9 @@
  * MonoBehaviour that registers itself as a game entity on Start. It shows the remaining question
  * count through a text field and an Animator integer, and a warning object appears when few
  * questions remain. Start must run before SetRemainingQuestions or ShowOutOfQuestionWarning,
- * because both use the animator and the warning instance it creates.
+ * because they use the animator and the warning instance it creates. The Animator loses its
+ * integer when the GameObject is deactivated, so the view remembers the last count and hands it
+ * over again in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
         private Animator _animator;
 
+        // Last count given to SetRemainingQuestions; null until the first call, because 0 is a
+        // valid count.
+        private int? _lastRemainingCount;
+
         private GameObject _outOfQuestionFeedback;
 
         public void Start()
@@ -32,6 +38,12 @@
             CreateEntity();
             SetOutOfQuestionWarning();
             ShowOutOfQuestionWarning(false);
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start; there is no count yet, so nothing is applied.
+            ApplyCountToAnimator();
         }
 
         private void SetOutOfQuestionWarning()
@@ -57,9 +69,22 @@
             entity.AddView(gameObject);
         }
 
+        private void ApplyCountToAnimator()
+        {
+            // An Animator on an inactive GameObject does not keep the value. OnEnable applies it
+            // once the counter is shown again.
+            if (!_lastRemainingCount.HasValue || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _animator.SetInteger(QuestionCountParameterName, _lastRemainingCount.Value);
+        }
+
         public void SetRemainingQuestions(int currentAnsweredQuestions, int totalQuestions)
         {
-            _animator.SetInteger(QuestionCountParameterName, currentAnsweredQuestions);
+            _lastRemainingCount = currentAnsweredQuestions;
+            ApplyCountToAnimator();
             _remainingQuestionsText.text = currentAnsweredQuestions.ToString();
             // The first argument is the remaining count passed by RefreshQuestionCounterSystem.
             // The warning shows for 1, 2 or 3 and hides at 0 or at 4 and above.
